The download step gives up as soon as the server's message directory turns out to be held exclusively. That state is probably short-lived, a few seconds while the other side finishes, yet one unlucky moment fails the whole step and nothing is downloaded until the next run. Whoever sets up the step should be able to allow a limited time for the directory to become free, with the download going ahead once it does. If it is still held when the time is up, the existing failure should come back. Without such a setting, the step must fail at once as today.

DownFile asks the adapter once, through CheckFileExist on FtpDir with an empty file name, whether the directory is occupied. A true answer returns the failure saying the server's messages are in an exclusive state and cannot be downloaded. There is no second look. The message itself describes a condition that someone else holds and presumably lets go of, so a single sample is a harsh way to decide: the outcome depends on whether the step happens to start a second too early.

What I want is a bounded wait around that one check. I add a public TimeSpan property, ExclusiveWait, and a private helper that repeats the check until it answers false or the wait is used up. The property has no initializer because a TimeSpan already defaults to zero, and zero means what happens now: one check, and failure if it is true. InboundFileConfigImpl creates this class with a plain new DownLoadMiddleware() as the fallback, and that has to keep compiling and behaving as it does, which rules out making the wait a required constructor argument or giving it a non-zero default.

DownFile also takes a params array, and I could read a time limit out of it. InboundFileWorkflow passes nothing there, so it would be compatible, but an untyped value at an agreed position is easy to get wrong and nothing would complain about it. A typed property can be set where the object is created, and a derived middleware can set it in its own constructor. The drawback is that it is not reachable through IDownLoadMiddleware, which I accept, since the wait belongs to how the step is set up and not to each call.

Take a directory that is held for the first 7 seconds. Under the present lines the check at the start is true and the step fails. With ExclusiveWait at 12 seconds and a fixed pause of 5 seconds, checks that themselves take next to no time fall at about 0, 5 and 10 seconds; the third is false and the step moves on to the download. If the directory is never freed, the last pause is shortened to the 2 seconds remaining, a final check runs at about 12 seconds, and the same failure text is returned as today.

The order inside the loop matters. The check comes first and the remaining time is looked at only after a true answer, so a free directory never costs a pause and there is always one check after the last sleep. I measure with a Stopwatch so that a clock adjustment cannot stretch or cut the wait. It starts before the first check, so slow checks count against the allowance. With zero, the remainder is never positive, so the helper returns false straight after the first true answer; a negative value ends up the same way. A very large value is safe too, because each sleep is capped at 5 seconds.

A caller who turns this on should know that the thread is blocked meanwhile, and that the wait comes on top of the 30 minutes allowed for the download itself. Every check probably means a round trip to the server, which is why I keep the pause at 5 seconds and not something tighter. Whether an adapter's CheckFileExist is free of side effects when called repeatedly still has to be checked. Each pause writes one debug line so a waiting step does not look hung; with the default there is no pause and hence no such line. The header comment and the one above the check both say that a true answer ends the step, so they need rewording.

Tests should use a fake adapter that counts its checks. With the default and a constant true, I expect exactly one check, the existing failure and no download. With a few seconds allowed and answers of true then false, I expect two checks and one download. With a short wait and a constant true, the failure should come back only after the wait has passed, with more than one check made.

@@ -1,11 +1,14 @@
 /*
  * Runs the adapter's download from the mapping's FtpDir into LocalDir, also passing FtpBakDir. It
  * refuses to start when the adapter, the adapter settings or the mapping is missing, or when the
- * adapter's existence check on FtpDir returns true. Otherwise it runs the download on a worker
+ * adapter's existence check on FtpDir still returns true after ExclusiveWait has passed. That wait
+ * is zero by default, so the first true answer is final. Otherwise it runs the download on a worker
  * task and waits up to 30 minutes for it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALRAZO.Common.Ftp;
 using ZALRAZO.Extensions;
@@ -17,6 +20,15 @@
 {
     public class DownLoadMiddleware : IDownLoadMiddleware
     {
+        // Longest pause between two checks while FtpDir is held exclusively.
+        private static readonly TimeSpan ExclusiveCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long to wait for FtpDir to be released when it is held exclusively.
+        /// Zero, the default, fails the step on the first check.
+        /// </summary>
+        public TimeSpan ExclusiveWait { get; set; }
+
         public ApiResultDtoStr DownFile(InboundFileRequest request, InboundFileConfig config,
             IDownloadFileAdapter ftpHelper,
             LoggerEx logger, params object[] args)
@@ -30,9 +42,9 @@
                 }
 
                 var newMapping = config.Mapping;
-                // The check is given an empty file name. A true answer stops the step with a
+                // A directory still held when ExclusiveWait is over stops the step with a
                 // failure, and nothing is downloaded.
-                if (ftpHelper.CheckFileExist(logger, config.UpDownloadFileAdapterDto, newMapping.FtpDir, ""))
+                if (!WaitUntilReleased(config, ftpHelper, logger))
                 {
                     return ApiResultDtoStr.CreateFailResult("执行失败,原因:服务器报文处于独占状态,无法下载报文.");
                 }
@@ -61,5 +73,24 @@
                 logger.Debug("结束执行DownLoadMiddleware");
             }
         }
+
+        // Returns true once the check on FtpDir answers false, or false when it still answers
+        // true after ExclusiveWait. The check is given an empty file name and runs at least once.
+        private bool WaitUntilReleased(InboundFileConfig config, IDownloadFileAdapter ftpHelper, LoggerEx logger)
+        {
+            var waited = Stopwatch.StartNew();
+            while (ftpHelper.CheckFileExist(logger, config.UpDownloadFileAdapterDto, config.Mapping.FtpDir, ""))
+            {
+                var remaining = ExclusiveWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                logger.Debug("服务器报文处于独占状态,等待释放");
+                Thread.Sleep(remaining < ExclusiveCheckInterval ? remaining : ExclusiveCheckInterval);
+            }
+            return true;
+        }
     }
 }
